The synchronization filter row does work that nobody needs. If Initialize is called again to reload a row, every later click on the activation checkbox is saved once per call so far, and the reload itself can notify listeners and write the value back. Confirming the filter dialog without changing anything still refills the filter box and builds the SQL and the serialized setting, only to discard them. Reloading should be silent, refresh the row in one go and leave one save per click. Confirming an unchanged filter should cost practically nothing. Stored values must stay as they are.

I look for the places where this row spends time the user actually waits for. Painting a checkbox is cheap; what costs is a call to the settings provider, which the comment in SaveFilterSetting says goes to the database, and the preparation of filter text. So I want each user action to cause exactly the writes it needs, and an action that changes nothing to cause as little work as possible.

The first problem is in Initialize. It ends by attaching OnSynchronizationActiveEditValueChanging and OnSynchronizationActiveCheckedChanged to the checkbox, and it never detaches them first. A C# event keeps every subscription, so a second call on the same control leaves each handler attached twice, a third call three times. OnSynchronizationActiveCheckedChanged raises ActivationStatusChanged and then calls SetSynchronizationObjectGlobalSettingValue, so every surplus subscription is a surplus notification and a surplus write of the same value.

Take a row that has been initialized three times, and a user who ticks the box once. Under the present lines the handler runs three times, listeners are told three times, and the value true is written three times. Under the new lines the two subscriptions are removed at the start of each load and added back at its end, so the same click gives one notification and one write, however often the row was loaded before.

The reload has a cost of its own. The comment above the Checked assignment promises that loading neither raises ActivationStatusChanged nor writes the value back, but that only holds for the first call. Suppose the box is ticked and Initialize is called again with an object whose stored activation is false. The earlier handler is still attached, so the assignment raises the event and writes false straight back to the object it has just been read from. Detaching before the assignment makes the comment true for every call.

I consider a flag that attaches the handlers only on the first call. It would fix the multiplied writes, but not the write during a reload, because the handlers would still be live while the checkbox is being set. A second flag to mute them during loading would work, yet it would have to be read in both handlers. Removing a delegate that is not subscribed is harmless in .NET, so a plain detach covers the first call and all later ones without any extra state.

Detaching has one consequence I accept knowingly. If reading the filter or filling the box throws during a reload, the handlers stay detached, because they are attached again only after the load has finished. That is what a failed first load does today, and I prefer it to a half-loaded row that goes on writing its state. A later successful call brings the handlers back.

The second part of the load is the refresh. Initialize sets the checkbox, fills the filter box and, for one direction, sets the availability of the manual-run button. All of them sit in one DevExpress LayoutControl, which probably reacts to some of these changes separately when the row is already on screen. I put them between BeginUpdate and EndUpdate, so that whatever layout work they cause happens once at the end. The gain per row is likely small, but a settings page probably holds many such rows. EndUpdate belongs in a finally block, since a layout control left in its updating state would stop arranging its children.

The third problem is the filter dialog. When the user presses OK, the handler sets the box, reads the text back, calls GetSqlFilterString on the dialog and passes both to SaveFilterSetting. That method fills a dictionary and composes the key-value sequence, and only then compares the text with savedFilterString and returns if they are equal. Everything before the comparison is wasted for a user who just looks at the filter and confirms it.

With a stored filter of Name = 'A' and an unchanged OK, the present lines refill the box with Name = 'A', build its SQL form, build the dictionary and the sequence, find the texts equal and drop it all. Under the new lines the handler sees that the confirmed text equals both savedFilterString and the text in the box, and returns at once. If the user changes the filter to Name = 'B', the comparison fails, and the box, the SQL form and the write follow in the same order as before.

The early exit needs both comparisons, and the case that shows it is a failed write. Say the stored filter is Name = 'A', the user confirms Name = 'B', and the provider throws. The box already holds B, while savedFilterString is still A, because it is updated only after the write. Confirming B again must retry the write, which the comparison with the stored text ensures. Going back to A must put A into the box, which only the comparison with the box ensures; testing the stored text alone would leave B on display.

Null is the other case I check. If nothing is stored, savedFilterString is null, while an empty dialog may well return an empty string. These are not equal today, so the empty filter is written once. I keep the plain comparison and do not treat the two as the same, because what is stored should not change merely to save one write.

SaveFilterSetting keeps its own comparison, but it moves to the top of the method. It still matters when the text read back from the box equals the stored one although the shortcut in the click handler did not apply, as in the return to A above. In that case the SQL form is still built, but the dictionary and the sequence are not. I could pass the SQL text as a delegate to avoid even that, but the case is too rare to justify the indirection.

One assumption still has to be checked: that GetSqlFilterString on the dialog only computes a string. If it also validated the filter or showed a message, an unchanged OK would no longer trigger that. Judging by its name and by the way its result is used, it is probably free of side effects. As for callers, the owning control sets the direction flag on both of its rows and detaches its OnActivationStatusChanged from them on cleanup; none of those members changes its signature or meaning.

A test should call Initialize several times with a provider that counts calls, and expect no write and no ActivationStatusChanged from the reloads, then exactly one of each after a single toggle. It should include a reload that flips the checkbox, because a reload with equal states would pass even today. For the filter, it should pin that confirming the stored text writes nothing, that a changed text is written once with both its keys, and that a write which threw is attempted again when the same text is confirmed once more.

@@ -2,8 +2,9 @@
  * A one-row DevExpress control that edits one direction of a Pohoda synchronization object. It has
  * an activation checkbox, a read-only filter box, a filter dialog button and a manual-run button.
  * Set IsImportToPohoda before calling Initialize, because Initialize uses it to pick which
- * direction's flags, activation state and saved filter to load. Checkbox changes and confirmed
- * filters are written through the settings provider at once. Two instances can be linked through
+ * direction's flags, activation state and saved filter to load. Initialize can be called again to
+ * reload the row. Checkbox changes are written through the settings provider at once, and so are
+ * confirmed filters that differ from the stored one. Two instances can be linked through
  * ParentSettings and ChildSettings: checking the child turns the parent on, and saving a new
  * filter resets the child's last-synchronized state.
  */
@@ -126,7 +127,9 @@
 
         /// <summary>
         /// All three arguments are required. The other members rely on the stored provider, object
-        /// and store, so call this before the user can interact with the control.
+        /// and store, so call this before the user can interact with the control. Calling it again
+        /// reloads the row: the reload raises no ActivationStatusChanged and writes nothing, and
+        /// each later change of the checkbox is still handled only once.
         /// </summary>
         public void Initialize(AdministrationInterfacePohodaSettingsProvider settingsProvider, SynchronizationObjectBase synchronizationObject, jalsaRenWSManagementStore itemStore)
         {
@@ -156,19 +159,35 @@
             this.synchronizationObject = synchronizationObject;
             this.itemStore = itemStore;
 
-            // The checkbox is set before its handlers are attached at the end, so loading the
-            // stored state neither raises ActivationStatusChanged nor writes the value back.
-            this.chkSynchronizationActive.Checked = this.IsImportToPohoda ? synchronizationObject.IsImportToPohodaActive : synchronizationObject.IsImportFromPohodaActive;
-
-            var filterSettings = this.IsImportToPohoda ? synchronizationObject.SynchronizationFilterImportToPohoda : synchronizationObject.SynchronizationFilterImportFromPohoda;
-            this.savedFilterString = filterSettings?.GetItemDataDisplayText("Filter");
-            this.txtFilter.Initialize(this.itemStore, this.savedFilterString, this.synchronizationObject.SynchronizationFolderName);
-
-            // Only the to-Pohoda direction takes its manual-run availability from the object; the
-            // other direction keeps the button's designer state.
-            if (this.IsImportToPohoda)
-            {
-                this.btnRunManually.Enabled = synchronizationObject.CanPerformManualImportToPohoda;
+            // A repeated call finds the handlers of the previous call still attached. Without
+            // detaching them, every reload would add one more write to each click. On the first
+            // call there is nothing to detach, which is harmless.
+            this.chkSynchronizationActive.EditValueChanging -= this.OnSynchronizationActiveEditValueChanging;
+            this.chkSynchronizationActive.CheckedChanged -= this.OnSynchronizationActiveCheckedChanged;
+
+            // The editors of the row change together, so the layout is refreshed once after all
+            // of them instead of after each one.
+            this.LayoutControl.BeginUpdate();
+            try
+            {
+                // The checkbox is set while its handlers are detached, so loading the stored
+                // state neither raises ActivationStatusChanged nor writes the value back.
+                this.chkSynchronizationActive.Checked = this.IsImportToPohoda ? synchronizationObject.IsImportToPohodaActive : synchronizationObject.IsImportFromPohodaActive;
+
+                var filterSettings = this.IsImportToPohoda ? synchronizationObject.SynchronizationFilterImportToPohoda : synchronizationObject.SynchronizationFilterImportFromPohoda;
+                this.savedFilterString = filterSettings?.GetItemDataDisplayText("Filter");
+                this.txtFilter.Initialize(this.itemStore, this.savedFilterString, this.synchronizationObject.SynchronizationFolderName);
+
+                // Only the to-Pohoda direction takes its manual-run availability from the object;
+                // the other direction keeps the button's designer state.
+                if (this.IsImportToPohoda)
+                {
+                    this.btnRunManually.Enabled = synchronizationObject.CanPerformManualImportToPohoda;
+                }
+            }
+            finally
+            {
+                this.LayoutControl.EndUpdate();
             }
 
             this.chkSynchronizationActive.EditValueChanging += this.OnSynchronizationActiveEditValueChanging;
@@ -235,7 +254,17 @@
                     return;
                 }
 
-                this.txtFilter.SetFilterString(dialog.FilterString);
+                var confirmedFilterString = dialog.FilterString;
+
+                // Confirming the filter that is both stored and displayed changes nothing, so the
+                // box is not refilled and the SQL form is not built. Both texts are compared,
+                // because after a failed write the box holds a newer filter than the stored one.
+                if (confirmedFilterString == this.savedFilterString && confirmedFilterString == this.txtFilter.FilterString)
+                {
+                    return;
+                }
+
+                this.txtFilter.SetFilterString(confirmedFilterString);
                 // The text is read back from the box after setting it, so the stored display
                 // filter matches what the box holds. It is paired with the dialog's SQL form.
                 this.SaveFilterSetting(this.txtFilter.FilterString, dialog.GetSqlFilterString());
@@ -247,6 +276,14 @@
         /// </summary>
         private void SaveFilterSetting(string filterString, string sqlFilterString)
         {
+            // The comparison uses the display filter as it was loaded or last saved here, so
+            // saving the text already stored neither writes nor resets again. It comes first, so
+            // that nothing is composed for a filter that is not going to be written.
+            if (this.savedFilterString == filterString)
+            {
+                return;
+            }
+
             // Initialize later reads the "Filter" key back through GetItemDataDisplayText;
             // "SQLFilter" carries the SQL form alongside it.
             var settings = new System.Collections.Generic.Dictionary<string, string> {
@@ -256,15 +293,6 @@
 
             var serializedSetting = new KeyValueSequenceBuilder().ComposeKeyValueSequence(settings);
 
-            var filterValueString = this.savedFilterString;
-
-            // The comparison uses the display filter as it was loaded or last saved here, so
-            // saving the text already stored neither writes nor resets again.
-            if (filterValueString == filterString)
-            {
-                return;
-            }
-
             //Uložení nastavení do databáze.
             this.settingsProvider.SetSynchronizationObjectGlobalSettingValue(this.synchronizationObject.Name, SynchronizationObjectGlobalSettingNames.FilterDefinition, this.IsImportToPohoda, serializedSetting);
             // Updated only after the write, so a later save of the same text returns early.
@@ -300,7 +328,8 @@
         private void OnSynchronizationActiveCheckedChanged(object sender, EventArgs e)
         {
             // Listeners are notified before the new state is persisted, with this control as the
-            // sender.
+            // sender. Initialize keeps this handler attached exactly once, so one change of the
+            // checkbox makes one notification and one write.
             this.ActivationStatusChanged?.Invoke(this, e);
             this.settingsProvider.SetSynchronizationObjectGlobalSettingValue(this.synchronizationObject.Name, SynchronizationObjectGlobalSettingNames.Activation, this.IsImportToPohoda, this.chkSynchronizationActive.Checked);
         }
